The extension serializers always produce compact, single-line JSON. That is right for what gets stored or sent, but it makes the output hard to read when someone wants to inspect or log a serialized object or list. Callers should be able to ask for indented output when they want it. Existing calls must keep producing exactly the compact text they produce today.

Both `Serialize` extensions hand their result straight to `JsonConvert.SerializeObject`. The single-object one passes `data.ToSerializableObject()`, and the list one passes a `List<object>` of those. Neither passes a `Formatting`, so the output is always compact. A caller cannot get readable JSON from these methods. The only way today is to rebuild what they do by calling `ToSerializableObject()` and JsonConvert directly, and for lists that means copying the null-item handling as well.

I want to add an optional `bool indented = false` parameter to both extensions. With a default value, the existing call `data.Serialize()` still binds to the same method and produces the same compact text. ExtManager stores that string through `this[pIndex++] = data.Serialize();`, and that stored format must not change. I prefer a bool over exposing Newtonsoft's `Formatting` enum in the signature. Callers only need an on/off switch, and a bool keeps the extension surface free of library types that the callers do not otherwise touch.

The two extensions should not each pick their own formatting. I am giving `Json` a small internal `Write(object value, bool indented)` that maps the flag to `Formatting.Indented` or `Formatting.None` and calls `JsonConvert.SerializeObject`. `Json` already owns the reading side of the conversion, so the writing step fits there. Keeping it internal avoids adding a new public entry point that would need its own contract. Both extensions then call `Json.Write`, so compact and indented output come from one place. The summary on `SerializeExtensions` describes the output as "JSON of ToSerializableObject()", so I am extending it to say that the output is compact by default and indented on request.

Edge cases stay as they are. A null `data` or a null `list` still returns null before any writing happens, and null items in a list still become JSON `null` entries. Overload resolution does not change: both extensions gain the same optional trailing parameter, so any call that resolved before resolves the same way now. Indentation only adds whitespace, so indented text still parses through `Json.Deserialize` to the same dictionaries and lists. A test should cover that round trip. It should also check that calling with no argument gives exactly the same string as calling with `indented: false`, and that `indented: true` text contains line breaks.

For an object whose `ToSerializableObject()` returns a dictionary with key "a" mapped to 1, the present code returns `{"a":1}`. The new code returns the same for `Serialize()` and `Serialize(false)`. `Serialize(true)` gives the object spread over lines, with `"a": 1` indented inside the braces. For a list of two such objects and a null, the compact form stays `[{"a":1},{"a":1},null]`. The indented form puts each element on its own line.

@@ -29,6 +29,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value as JSON text: compact by default, one member or item per line when
+        /// indented is set.
+        /// </summary>
+        internal static string Write(object value, bool indented)
+        {
+            return JsonConvert.SerializeObject(value, indented ? Formatting.Indented : Formatting.None);
+        }
+
         private static object ToPlain(JToken token)
         {
             switch (token.Type)
@@ -52,21 +61,22 @@
 
     /// <summary>
     /// The Serialize / ConvertListToArray / ConvertArrayToList calls ExtManager makes: JSON of
-    /// ToSerializableObject(), and the network layer's own list/array converters.
+    /// ToSerializableObject() (compact by default, indented on request), and the network
+    /// layer's own list/array converters.
     /// </summary>
     public static class SerializeExtensions
     {
-        public static string Serialize(this IJsonSerializable data)
+        public static string Serialize(this IJsonSerializable data, bool indented = false)
         {
-            return data == null ? null : JsonConvert.SerializeObject(data.ToSerializableObject());
+            return data == null ? null : Json.Write(data.ToSerializableObject(), indented);
         }
 
-        public static string Serialize<T>(this IEnumerable<T> list) where T : IJsonSerializable
+        public static string Serialize<T>(this IEnumerable<T> list, bool indented = false) where T : IJsonSerializable
         {
             if (list == null) return null;
             var items = new List<object>();
             foreach (var item in list) items.Add(item == null ? null : item.ToSerializableObject());
-            return JsonConvert.SerializeObject(items);
+            return Json.Write(items, indented);
         }
 
         public static object ConvertListToArray(this IList list)
